On foot, when the player is pressed against a wall or another body, the barrel can reach past the point being aimed at. The round then leaves backwards, toward the shooter, and if the aim point sits exactly on the muzzle it has no direction at all. Point-blank shots and darts should travel the way the player is looking and strike what is in front of them. A drive-by round needs a usable direction too when its aim point lies on the muzzle. Any shot whose aim point is clear of the barrel should fly exactly as it does now.

Both `Fire` and `FireDart` take their base direction from the muzzle to `SwingCover.BlindAimPoint(AimPoint)` and normalise it. That is right as long as the aim point lies beyond the muzzle. But `Aim` measures from its own ray origin, normally the camera's, and knows nothing of how far the gun sticks out. With a long barrel against a wall, the aim point is on the wall's near face while the muzzle is already through it, so the vector points back at the player.

The spawn code then makes it worse. On foot it moves the start point back along the fire direction, by the root-to-muzzle distance plus 0.15, capped at 1.2. That is meant to start the round behind whatever the barrel has poked through. When the fire direction is reversed, the same step pushes the start deeper into the wall instead.

Take a muzzle at z = 1.0, a sight line of (0, 0, 1), an aim point at z = 0.8 and a root-to-muzzle distance of 0.4. Today the base direction is (0, 0, -1). Ignoring spread, the round starts at z = 1.55 and flies back toward the shooter. With the sight line used instead, the direction is (0, 0, 1), the start is z = 0.45, and the round crosses the wall face at 0.8. If the aim point equals the muzzle, `normalized` gives a zero vector, and unless the spread step supplies a direction, `p.vel` is zero as well. Under the new rule that case also takes the sight line.

So I need `Aim` to remember which way it was looking. The free ray direction is the obvious default, but a lock can pull the aim point well away from that ray, above all in a car, where the target is taken from the lock-on directly. For a locked target I therefore record the direction from the ray origin to the target, reusing the 0.05 distance that already guards the division by `dist` in the blocker check. Closer than that, the plain ray direction stands. I considered `transform.forward` as the fallback, but it ignores pitch, and the body need not face where the camera does.

The next question is when to override. Testing only whether the aim point is behind the muzzle is too broad: a point some metres behind it, between a chase camera and the gun, is still a real place to shoot at. The pullback gives a natural limit. If the point is behind the muzzle but nearer than the pullback, a round started from the pulled-back position and sent along the sight line still has the point's depth ahead of it. Farther back than that, it would start past the target, so I leave those shots alone. The direction and the spawn position must agree on this distance, so I compute it in one place and use it for both.

Drive-by rounds get no pullback today, and that has to stay. Their distance is therefore zero, the behind-the-muzzle test can never pass for them, and only the coincident case changes. That matters because an overhead or chase view can look in a direction quite unlike the one from gun to target. I treat anything under 0.01 as coincident, since a direction built from so short a vector is little more than noise.

An aim point only slightly ahead of the muzzle but off to one side still gives a steep angle. I keep that, because the round really does go to the aim point. Blind fire goes through the same `BlindAimPoint` call as before. It probably returns a point well clear of the barrel, but that is worth checking in play. The shot effects that receive the base direction follow the corrected one.

Tests should pin the z = 0.8 case for a bullet and for a dart, the coincident case on foot and from a car, and an aim point behind the muzzle but beyond the pullback, which must keep its present direction. A point straight ahead at 20 units should give the same direction and start position as today. A locked target off the camera ray should fall back toward the target, not along the ray.

@@ -205,12 +205,16 @@
                 else if (_lockOn.FootAim(new Ray(origin, dir), out Vector3 body))
                 { locked = body * U; _onLock = true; }
             }
+            // RoundDirection falls back to this when the barrel reaches past the aim point.
+            _sightLineDir = dir;
             if (locked.HasValue)
             {
                 // The lock-on values are divided by U here to get the target in the same space as
                 // the ray origin.
                 Vector3 target = locked.Value / U;
                 Vector3 d = target - origin; float dist = d.magnitude;
+                // A lock can sit well off the free ray, so the sight line follows the target.
+                if (dist > 0.05f) _sightLineDir = d / dist;
                 // The check ray stops 0.05 short of the target, so only something between the gun
                 // and the target counts as a blocker. A blocker becomes the aim point and is
                 // recorded as a hit.
@@ -364,7 +368,7 @@
                 : Current == Weapon.Sniper ? sniperUp : pistolUp;
             float vel = Current == Weapon.Rifle ? rifleBulletSpeed : Current == Weapon.Shotgun ? shotgunBulletSpeed
                 : Current == Weapon.Sniper ? sniperBulletSpeed : pistolBulletSpeed;
-            Vector3 baseDir = (SwingCover.BlindAimPoint(AimPoint) - muzzleWorld).normalized;
+            Vector3 baseDir = RoundDirection(muzzleWorld);
 
             if (Current == Weapon.Shotgun)
             {
@@ -411,11 +415,44 @@
             if (_combat != null) _combat.RaiseShake(Current == Weapon.Sniper ? 0.22f : Current == Weapon.Shotgun ? 0.26f : Current == Weapon.Rifle ? 0.16f : 0.11f);
         }
 
+        /// The direction from the eye to the aim point, as the last Aim left it.
+        Vector3 _sightLineDir = Vector3.forward;
+
+        /// <summary>
+        /// How far behind the muzzle a round starts: the prop's root-to-muzzle distance plus 0.15,
+        /// capped at 1.2. For example, a distance of 0.4 gives 0.55. It is 0 for drive-by rounds
+        /// and when there is no prop.
+        /// </summary>
+        float MuzzlePullback()
+        {
+            if (_driveByShot) return 0f;
+            var prop = ActiveGunProp();
+            if (prop == null || prop.root == null) return 0f;
+            return Mathf.Clamp(Vector3.Distance(prop.root.position, prop.MuzzleWorld / U) + 0.15f, 0f, 1.2f);
+        }
+
+        /// <summary>
+        /// The direction from the muzzle to the aim point, before spread. Against a wall or a body
+        /// the barrel can reach past that point, and the round would fly back at the shooter, so
+        /// the sight line is used instead.
+        /// </summary>
+        Vector3 RoundDirection(Vector3 muzzle)
+        {
+            Vector3 to = SwingCover.BlindAimPoint(AimPoint) - muzzle;
+            float dist = to.magnitude;
+            // An aim point on the muzzle itself gives no usable direction.
+            if (dist < 0.01f) return _sightLineDir;
+            // Only within the pullback does a round sent along the sight line start short of the
+            // point.
+            if (dist < MuzzlePullback() && Vector3.Dot(to, _sightLineDir) <= 0f) return _sightLineDir;
+            return to / dist;
+        }
+
         void FireDart()
         {
             var prop = ActiveGunProp();
             Vector3 muzzle = _driveByShot ? DriveByMuzzle() : (prop != null ? prop.MuzzleWorld / U : transform.position + Vector3.up);
-            Vector3 baseDir = (SwingCover.BlindAimPoint(AimPoint) - muzzle).normalized;
+            Vector3 baseDir = RoundDirection(muzzle);
             // Dart spread fades with AimBlend rather than heat, and firing a dart adds no heat.
             float spread = Scoped ? 0f : dartHipSpread * (1f - AimBlend) + SwingCover.BlindSpreadDeg;
             Vector3 dir = SpreadFrom(muzzle, baseDir, spread);
@@ -455,20 +492,10 @@
             if (p == null) { p = new Projectile(); _projectiles.Add(p); }
 
             p.alive = true;
-            p.pos = muzzleWorld;
+            // On foot, the start point is pulled back along the fire direction; origin stays at
+            // the muzzle.
+            p.pos = muzzleWorld - firedDir * MuzzlePullback();
             p.origin = muzzleWorld;
-            // On foot, the start point is pulled back along the fire direction by the prop's
-            // root-to-muzzle distance plus 0.15, capped at 1.2; origin stays at the muzzle. For
-            // example, a distance of 0.4 gives a pullback of 0.55.
-            if (!_driveByShot)
-            {
-                var prop = ActiveGunProp();
-                if (prop != null && prop.root != null)
-                {
-                    float back = Vector3.Distance(prop.root.position, prop.MuzzleWorld / U) + 0.15f;
-                    p.pos = muzzleWorld - firedDir * Mathf.Clamp(back, 0f, 1.2f);
-                }
-            }
             p.vel = firedDir * speed;
             // Lifetime is the time to cover range plus 1 s, with speed floored at 1. For example,
             // range 300 at speed 600 gives 1.5 s.
